Timestamps read through ISeriesOleDbHandler always come back cut to the whole second, although the column text can carry digits after it. Two rows written within the same second then look identical, and callers that order or compare by timestamp have no way to see the difference. Whoever creates the handler should be able to ask for the fraction to be kept on reading, as far as DateTime can hold it. Handlers created the way they are today must keep returning whole seconds, and the date literals written into SQL must stay exactly as they are.

The loss happens in the reader's ReadDateTime. For text longer than 10 characters it takes year, month, day, hour, minute and second from fixed offsets and builds a DateTime from those six numbers. The last field sits at offsets 17 and 18, and its own comment says that anything after offset 18 is ignored. So the fraction is not misread; it is never looked at, and nobody further up can recover it once the DateTime has been built.

Take a timestamp text of "2024-03-05-14.07.09.123456". The present lines give 5 March 2024, 14:07:09 exactly. The same column with .900000 at the end gives the same DateTime. Any code that sorts by that value, or uses it to tell which of two changes came later, gets a tie where the database has an order. That is the gap I want to close, and it sits entirely in this reader and the handler that creates it.

Simply keeping the fraction always would be the shortest fix, but it changes what every existing caller reads. The data adapters and data readers of the security library all create the handler with its parameterless constructor, and some of them may compare a value they read with one cut to the second. I can't assume they tolerate extra ticks, so the fraction has to be something the creator of the handler asks for, with whole seconds as the default.

The handler is the right place to ask. GetDataReader is where the wrapping reader is made, and a caller holds the handler, not the reader. I therefore give ISeriesOleDbHandler a second constructor taking a bool, and GetDataReader passes the stored choice on to a matching second constructor on ISeriesOleDbDataReader. Both existing constructors stay and delegate with false, so code that creates either class today compiles and behaves as before.

I prefer a second constructor to an optional parameter on the existing one. An assembly compiled against the parameterless constructor, or anything that creates the handler by reflection, needs that constructor to exist as such. I also make the choice fixed at construction, with only a getter, KeepFractionalSeconds, to read it back. A handler is handed to a DataStore and probably lives as long as it does, so a setter would let one caller change the precision another caller is relying on.

The external flag of GetDataReader might look like a ready-made switch, since the method ignores it. I leave it alone. Its name says nothing about precision, the base handler presumably gives it a meaning of its own, and tying fractions to it would change results for whoever already passes true.

For the parsing itself, I add the fraction to the DateTime that is already built instead of replacing the fixed offsets with a general parse. The separators at the fixed positions are skipped whatever they are, which is what lets both the dotted form above and a form with a space and colons through. A DateTime.ParseExact call would need a list of formats and would reject text that is accepted now, so the six fields stay as they are.

A small helper, ReadFractionTicks, looks at offset 19. If the text ends before it, or the character there is not a period, the fraction is zero. Otherwise it walks the digits from offset 20, giving the first one a weight of a tenth of TimeSpan.TicksPerSecond and dividing the weight by ten each time. For .123456 the sum is 1,234,560 ticks, so the example reads as 14:07:09.123456 when fractions are kept and as 14:07:09 when they are not.

Weighting by position also gets short fractions right. With "2024-03-05 14:07:09.5" the single digit counts 5,000,000 ticks, half a second. Parsing the digits as an integer would yield 5 and then need padding to the right width, which is the usual way to get this wrong.

The helper stops when the weight reaches zero, which is after seven digits, because a tick is the smallest step DateTime has. A fraction of .123456789 therefore gives 1,234,567 ticks and the last two digits are cut, not rounded. Cutting matters at the top end too: the largest fraction is 9,999,999 ticks, always less than a second, so even the last second of year 9999 cannot overflow. It also stops at the first character that is not a digit, so a trailing offset such as +02:00 adds nothing, as today.

Errors stay where they are. Text between 11 and 18 characters still fails in Substring in both modes, since the six fields are read first and the helper runs only after they succeed. Text of 10 characters or fewer still goes to DateTime.Parse untouched. AddTicks keeps the Kind of the value it starts from, so the result remains Unspecified with a fraction as it is without one.

The writing side needs a decision as well. The literal made by ToDbmsConstant for a DateTime is 14 digits and drops fractions. I keep it that way for every handler: a longer digit string is a different SQL constant, and whether the server takes it in every place these literals are used would have to be checked first. The consequence is that a value read with a fraction does not find its own row again by equality through that literal. I say so in the comment there, so that someone who turns the option on does not trip over it.

Several comments become false or incomplete with this. The handler's summary claims it has no instance state, which stops being true once it stores the choice. The note on ReadDateTime says everything past offset 18 is ignored, and the remark beside the constructor call says any fraction is dropped. The overview at the head of the file also deserves a sentence about the option. All of them need to describe both modes.

A test can wrap a stub IDataReader whose GetString returns fixed text. With the one-argument constructor, the dotted example must still equal the plain 14:07:09. With fractions kept I would pin the six-digit, one-digit and nine-digit cases, text of exactly 19 characters, and text with a zone offset directly after the seconds. One more check goes through GetDataReader on handlers created both ways, because that hand-over is the only link between the choice and the parsing, and a last one confirms that the 14-digit literal is the same from both handlers.

@@ -4,8 +4,10 @@
  * reads typed column values back and classifies OLE DB errors by native code. Each reader handed
  * out through GetDataReader is wrapped in ISeriesOleDbDataReader, which reinterprets columns the
  * provider returns as strings or decimals: GUIDs from text, dates from fixed-position text and
- * booleans from a 0/1 decimal. The handler's getters come in two families: one returns an object
- * that is Convert.DBNull for SQL NULL, the other sets a ref nullFlag and returns a type default.
+ * booleans from a 0/1 decimal. Fractions of a second in timestamp text are dropped unless the
+ * handler is created to keep them. The handler's getters come in two families: one returns an
+ * object that is Convert.DBNull for SQL NULL, the other sets a ref nullFlag and returns a type
+ * default.
  * The integer and decimal getters fall back to inspecting the column's runtime type when the
  * provider's direct cast fails.
  */
@@ -27,7 +29,25 @@
     /// VallevanDataReader.
     /// </summary>
     public class ISeriesOleDbDataReader : VallevanDataReader {
-        public ISeriesOleDbDataReader(IDataReader dataReader) : base(dataReader) {
+        /// <summary>
+        /// Position of the character between the seconds and their fraction in timestamp text.
+        /// </summary>
+        private const int FractionSeparatorOffset = 19;
+
+        private readonly bool keepFractionalSeconds;
+
+        /// <summary>
+        /// Creates a reader that cuts timestamps to the whole second.
+        /// </summary>
+        public ISeriesOleDbDataReader(IDataReader dataReader) : this(dataReader, false) {
+        }
+
+        /// <summary>
+        /// With keepFractionalSeconds set, GetDateTime also returns the fraction of a second found
+        /// in the column text, down to the 100-nanosecond tick of DateTime.
+        /// </summary>
+        public ISeriesOleDbDataReader(IDataReader dataReader, bool keepFractionalSeconds) : base(dataReader) {
+            this.keepFractionalSeconds = keepFractionalSeconds;
         }
 
         /// <summary>
@@ -53,9 +73,10 @@
         /// <summary>
         /// Text of more than 10 characters is cut at fixed offsets: year 0–3, month 5–6, day 8–9,
         /// hour 11–12, minute 14–15, second 17–18. The single separator characters between these
-        /// fields are skipped, and anything after offset 18 is ignored, so such text needs at least
-        /// 19 characters or Substring throws. Text of 10 characters or fewer goes to DateTime.Parse
-        /// with the invariant culture.
+        /// fields are skipped, and such text needs at least 19 characters or Substring throws.
+        /// Anything after offset 18 is ignored, unless the reader keeps fractional seconds; then
+        /// the digits behind a period at offset 19 are added. Text of 10 characters or fewer goes
+        /// to DateTime.Parse with the invariant culture.
         /// </summary>
         private DateTime ReadDateTime(int index) {
             DateTime dtDateReturnDate;
@@ -69,22 +90,64 @@
                 int hour = Int32.Parse(dt.Substring(11, 2));
                 int minute = Int32.Parse(dt.Substring(14, 2));
                 int second = Int32.Parse(dt.Substring(17, 2));
-                // Any fraction of a second is dropped, and the resulting DateTime has Kind
-                // Unspecified.
+                // The resulting DateTime has Kind Unspecified, with or without a fraction.
                 dtDateReturnDate = new DateTime(year, month, day, hour, minute, second);
+                if (keepFractionalSeconds)
+                    dtDateReturnDate = dtDateReturnDate.AddTicks(ReadFractionTicks(dt));
             } else {
                 dtDateReturnDate = System.DateTime.Parse(dt, CultureInfo.InvariantCulture);
             }
             return dtDateReturnDate;
         }
+
+        /// <summary>
+        /// Returns the fraction of a second in timestamp text as ticks, or 0 when no period follows
+        /// the seconds. Reading stops at the first character that is not a digit. Digits beyond the
+        /// seventh are smaller than a tick and are cut, not rounded.
+        /// </summary>
+        private static long ReadFractionTicks(string dt) {
+            if (dt.Length <= FractionSeparatorOffset || dt[FractionSeparatorOffset] != '.')
+                return 0;
+
+            long ticks = 0;
+            long digitTicks = TimeSpan.TicksPerSecond / 10;
+            for (int i = FractionSeparatorOffset + 1; i < dt.Length && digitTicks > 0; i++) {
+                char digit = dt[i];
+                if (digit < '0' || digit > '9')
+                    break;
+                ticks += (digit - '0') * digitTicks;
+                digitTicks /= 10;
+            }
+            return ticks;
+        }
     }
 
     /// <summary>
-    /// Implements IDbmsHandler on top of SqlBaseHandler for OLE DB connections; it holds only
-    /// static fields and no instance state.
+    /// Implements IDbmsHandler on top of SqlBaseHandler for OLE DB connections; its only instance
+    /// state is the choice made at construction whether fractional seconds are kept on reading.
     /// </summary>
     public class ISeriesOleDbHandler : SqlBaseHandler, IDbmsHandler {
-        public ISeriesOleDbHandler() {
+        private readonly bool keepFractionalSeconds;
+
+        /// <summary>
+        /// Creates a handler whose readers cut timestamps to the whole second.
+        /// </summary>
+        public ISeriesOleDbHandler() : this(false) {
+        }
+
+        /// <summary>
+        /// With keepFractionalSeconds set, readers from GetDataReader return timestamps with their
+        /// fraction of a second. The SQL literals the handler writes are the same either way.
+        /// </summary>
+        public ISeriesOleDbHandler(bool keepFractionalSeconds) {
+            this.keepFractionalSeconds = keepFractionalSeconds;
+        }
+
+        /// <summary>
+        /// True if readers from GetDataReader keep the fraction of a second in timestamps.
+        /// </summary>
+        public bool KeepFractionalSeconds {
+            get { return keepFractionalSeconds; }
         }
 
         /// <summary>
@@ -98,10 +161,11 @@
 
         /// <summary>
         /// The external flag is ignored: every reader is wrapped in ISeriesOleDbDataReader, so the
-        /// GUID, date and boolean conversions above apply to it.
+        /// GUID, date and boolean conversions above apply to it. The reader takes over this
+        /// handler's choice about fractional seconds.
         /// </summary>
         public override IDataReader GetDataReader(IDataReader reader, bool external) {
-            return new ISeriesOleDbDataReader(reader);
+            return new ISeriesOleDbDataReader(reader, keepFractionalSeconds);
         }
 
         public override string GetDateTimeString(DateTime dateTime) {
@@ -153,7 +217,9 @@
 
         /// <summary>
         /// The literal is 14 digits with no quotes or separators: four for the year, then two each
-        /// for month, day, hour, minute and second. Fractions of a second are dropped.
+        /// for month, day, hour, minute and second. Fractions of a second are dropped even when
+        /// KeepFractionalSeconds is true, so a value read with a fraction does not equal its own
+        /// column when it is compared through this literal.
         /// DateTime.MinValue is first swapped for MinDateTimeValue(), which is midnight of year 1.
         /// </summary>
         public string ToDbmsConstant(DateTime Value) {
